Awaiting EnqueueMessage says nothing about what became of the message. When the socket is not open, or the client has been closed, the message is quietly dropped and the task still completes as if it had been sent. A large message goes out in many small slices, and the caller cannot follow it until the last one is handed over. Senders need a way to learn whether a message went out, why it did not, and how many bytes have gone so far. Existing EnqueueMessage calls must keep behaving exactly as they do now.

EnqueueMessage serializes the message with MessagePack, wraps the bytes in a PendingBlipWrite and awaits Write. Write does its work only inside an if that asks for two things: the socket's State is Open and the cancellation token has not been cancelled. When either fails, nothing happens and the method falls off the end. Both methods return a plain Task, so a dropped message and a delivered one look identical to the awaiting caller.

The comment above that condition admits as much, saying the message is silently dropped and never retried. Never retrying is a defensible choice for this class. Saying nothing is the real gap, because the only party who could decide to retry, warn the user or give up is the caller, and the caller has no information to decide with.

There is a second, related blind spot. Write sends in slices of at most 1024 bytes and awaits the dispatcher for each one, adding next_stop to count as it goes. So the method knows exactly how far a message has got, yet count stays a local variable. A message of a few megabytes means thousands of awaited sends, and from outside there is one task that is either pending or done.

The two needs belong together, since both ask what became of one particular outgoing message and both answers already exist inside Write. I therefore want a single sending method that returns an outcome and optionally reports progress, rather than two separate mechanisms that a caller would have to combine.

The obvious temptation is to change EnqueueMessage itself so that it returns a value. A Task with a result still converts to Task, so many callers would compile, but places that infer the type from the call would see a different one. Adding an optional parameter to it would also stop it from converting to a one-argument delegate. I prefer to leave its signature alone and add SendMessage next to it, with EnqueueMessage awaiting SendMessage and discarding the answer. That keeps one path through serialization and Write.

Throwing on a dropped message is the other alternative. For EnqueueMessage that would break callers who rely on a send to a closed socket being harmless. For the new method it would make an ordinary event, a connection that has gone away, look like a programming error. A returned value suits it better, and real failures from the dispatcher still surface as exceptions from the awaited task, as they do now.

The outcome needs three values: Sent, SocketNotOpen and ClientClosed. A plain bool would answer the first question but not the second, and the two reasons call for different reactions. A socket that is not open may simply still be connecting, so trying again later can make sense. A client whose token has been cancelled by Close refuses every later message, so trying again on the same instance is pointless.

Those two conditions often hold at the same time, because after Close the socket is normally no longer Open either. If the state were examined first, nearly every send after Close would be described as SocketNotOpen and would wrongly suggest waiting. So after the guarded block I check the token first and fall back to SocketNotOpen. The condition that decides whether to send stays as it is, and cancellation is never undone, so a message refused because of the token is always reported as ClientClosed.

For progress I use IProgress, the standard .NET contract, carrying a small readonly struct with BytesSent and TotalBytes plus an IsComplete check. The PendingBlipWrite already represents one outgoing message, so it is the natural carrier: it gains an optional progress argument and a Progress property. Code that constructs it with only the memory keeps compiling and gets a null there, which Write skips.

The report comes after the await on SendAsync and after count has advanced, so the number never claims bytes the dispatcher has not accepted. Take a serialized message of 2500 bytes on an open socket. Today it goes out as slices of 1024, 1024 and 452 bytes, and the caller sees only a completed task. With the new method the slices are the same, the reports read 1024, 2048 and 2500 out of 2500, IsComplete is true only for the third, and the result is Sent. Now take the same message when the socket State is Closed and Close has not been called on the client. Today nothing is sent and the task completes normally. SendMessage sends nothing either, makes no report and returns SocketNotOpen; once Close has cancelled the token, the answer becomes ClientClosed.

Report is called synchronously between slices, which deserves a warning. The standard Progress class hands its callback elsewhere, but a custom implementation that throws would end the loop with part of the message already sent. I do not want to swallow such an exception, because it would hide a bug in the caller's own code, so the documentation on the new method says that Report must not throw. The same timing is a reason to return the outcome instead of delivering it through progress: a posted callback may run after the awaiting code has resumed, while the returned value is there immediately.

Some behaviour I deliberately leave alone. The loop does not look at the state again between slices, so a connection that fails midway shows up however the dispatcher signals it, probably as an exception, and then there is no outcome value at all. Stopping quietly halfway would alter what EnqueueMessage does today. Each PendingBlipWrite also has its own count, so two sends running at once each report their own bytes, and I add no ordering between them here.

Two comments stop being accurate and have to move with the code. The one in Write calls the drop silent, which is no longer true for callers of the new method. The summary on EnqueueMessage says the task completes after the last slice reaches the dispatcher, which was never the whole story, so it should mention the dropped case and point to SendMessage. The overview at the top of the file should name the new method too, since it describes how outgoing messages travel.

Tests should pin down the outcome for an open socket, for one that is not open, and for a client already closed, with the last giving ClientClosed even though the socket is closed as well. For progress, a message longer than two slices should give rising BytesSent values that end at TotalBytes, with IsComplete true exactly once, and a dropped message should give no report. One further case should confirm that EnqueueMessage still completes without an exception when the socket is closed, and that it passes the dispatcher the same slices as SendMessage does for the same message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a client WebSocket for a binary message protocol. OnMessage writes each received buffer
  * into an unbounded channel, and IncomingMessages reads that channel, decodes each buffer with a
- * BlipFramer and drops those that fail. EnqueueMessage serializes outgoing messages with
- * MessagePack, and Write sends them in slices of at most 1024 bytes. A lock-guarded observable
+ * BlipFramer and drops those that fail. EnqueueMessage and SendMessage serialize outgoing
+ * messages with MessagePack, and Write sends them in slices of at most 1024 bytes; SendMessage
+ * also reports progress and whether the message was sent or dropped. A lock-guarded observable
  * mirrors the socket's State; decode failures, socket state callbacks and Close all refresh it,
  * and Close also cancels the token that ends IncomingMessages.
  */
@@ -19,6 +20,27 @@
     public class BlipClient
     {
         /// <summary>
+        /// Tells what became of one outgoing message.
+        /// </summary>
+        public enum BlipWriteOutcome
+        {
+            /// <summary>
+            /// Every slice was handed to the dispatcher.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Dropped because the socket was not Open; a later attempt may succeed.
+            /// </summary>
+            SocketNotOpen,
+
+            /// <summary>
+            /// Dropped because Close has cancelled this client; no later attempt can succeed.
+            /// </summary>
+            ClientClosed
+        }
+
+        /// <summary>
         /// Holds one received buffer; Memory refers to the caller's array rather than copying its
         /// bytes.
         /// </summary>
@@ -34,12 +56,36 @@
 
         public class PendingBlipWrite
         {
-            public PendingBlipWrite(in Memory<byte> mem)
+            public PendingBlipWrite(in Memory<byte> mem, IProgress<BlipWriteProgress>? progress = null)
             {
                 WriteMemory = mem;
+                Progress = progress;
             }
 
             public Memory<byte> WriteMemory { get; }
+
+            /// <summary>
+            /// Receives one report per slice, or is null when nobody follows the message.
+            /// </summary>
+            public IProgress<BlipWriteProgress>? Progress { get; }
+        }
+
+        /// <summary>
+        /// Says how much of one serialized message the dispatcher has taken so far.
+        /// </summary>
+        public readonly struct BlipWriteProgress
+        {
+            public BlipWriteProgress(int bytesSent, int totalBytes)
+            {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+
+            public int BytesSent { get; }
+
+            public int TotalBytes { get; }
+
+            public bool IsComplete => BytesSent == TotalBytes;
         }
 
         private string _connectURL;
@@ -195,18 +241,30 @@
 
         /// <summary>
         /// Sends at once through Write rather than through a queue, so the task completes after the
-        /// last slice reaches the dispatcher.
+        /// last slice reaches the dispatcher. It also completes normally when the message is
+        /// dropped; use SendMessage to tell the two apart.
         /// </summary>
         public async Task EnqueueMessage(BlipMessageToService msg)
         {
+            await SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Sends like EnqueueMessage, but returns whether the message was sent or why it was
+        /// dropped. The optional progress is called after each slice and never for a dropped
+        /// message; its Report must not throw, as that would leave the message partly sent.
+        /// </summary>
+        public async Task<BlipWriteOutcome> SendMessage(BlipMessageToService msg,
+            IProgress<BlipWriteProgress>? progress = null)
+        {
             var mem = MessagePackSerializer.Serialize(msg).AsMemory();
-            await Write(new PendingBlipWrite(mem));
-        }
-
-        private async Task Write(PendingBlipWrite write)
-        {
-            // If the socket is not Open or Close has cancelled, the message is silently dropped
-            // and never retried.
+            return await Write(new PendingBlipWrite(mem, progress));
+        }
+
+        private async Task<BlipWriteOutcome> Write(PendingBlipWrite write)
+        {
+            // If the socket is not Open or Close has cancelled, the message is dropped and never
+            // retried; the returned outcome gives the reason.
             if (_clientWebSocket!.State == WebSocketState.Open && !_cancellationTokenSource.Token.IsCancellationRequested)
             {
                 var reserved = write.WriteMemory;
@@ -227,8 +285,17 @@
                     // ToArray copies each slice, so the dispatcher receives its own array.
                     await _webSocketDispatcher!.SendAsync(mem.ToArray(), false, null);
                     count += next_stop;
+                    write.Progress?.Report(new BlipWriteProgress(count, mem_bounds));
                 } while (!isEofStop);
-            }
+
+                return BlipWriteOutcome.Sent;
+            }
+
+            // The token is checked first: after Close the socket is normally not Open either, but
+            // only the cancelled client rules out a later attempt.
+            return _cancellationTokenSource.Token.IsCancellationRequested
+                ? BlipWriteOutcome.ClientClosed
+                : BlipWriteOutcome.SocketNotOpen;
         }
     }
 }
